Every shop item spawns a fresh clone into the scene each time it is used, and nothing ever removes those clones. A player who spams one item (cars, bots, explosives) keeps piling objects into the scene, and each clone also gets extra box colliders, so physics cost keeps growing the longer a session runs. I want an optional per-item limit on how many of its clones stay in the scene. When a new spawn goes over that limit, the oldest clones should disappear. Items that don't set a limit must keep behaving exactly as they do now.

Today ClickedInScene instantiates objToActiveOnClick at the chosen point, activates the clone, clears its drag and then walks every renderer in it, adding a BoxCollider wherever one is missing. The clone is a local variable and nothing keeps a handle on it afterwards. So ClickedItem has no way to know how many of its clones exist, let alone remove any. Both spawn routes go through this method: Clicked calls it for an owned item, and SceneManager probably calls it on the equipped item when the player taps the scene. Whatever cap I add has to live in ClickedInScene so that both routes obey it.

The natural place to count is the component that did the spawning. Each ClickedItem spawns clones of exactly one template, and the cap should be per item, so I keep a private list of the clones it made, oldest first. After each Instantiate, the new clone is appended and a small trimming routine runs. A global cap in SceneManager would have to decide across item types which clone to remove, and it would mean editing another class. A per-item list keeps the whole feature inside this file.

The limit is a public int, maxSpawned, with a default of 0 meaning "keep everything". That default matters. The example scene builder and PopulateScrollview3DModels configure ClickedItem by setting fields such as priceLabel, usePrefZ, randomX, objToActiveOnClick and nPrice, and none of them will set the new field. So every existing item keeps its current unlimited behaviour. Items that want a cap set it in the inspector, or from setup code the same way usePrefZ is set.

Clones do not only die through this cap. Explosives, bots and launched weapons probably destroy themselves, and other code may remove them too. Once Unity destroys a GameObject, the list still holds a reference that compares equal to null. If I only compared the raw count with the limit, a dead clone would use up a slot and a live one could be destroyed too early. So the trimming routine first walks the list backwards and removes null entries. This happens even when maxSpawned is 0, which keeps the list from growing without bound in the unlimited case. After that, while the count is above maxSpawned, it calls Destroy on the first entry and removes it. The template itself is never added to the list, so it can never be destroyed this way. The clone just created is last in the list, so with any limit of 1 or more it always survives.

A worked example: maxSpawned is 3 and the player spawns the same car four times. Under the present lines four cars sit in the scene. Under the new lines the fourth spawn brings the list to four entries, the first car is destroyed, and three remain. Now suppose the second car had already blown itself up before the fourth spawn. The prune step removes its null entry, the count is back to 3, and nothing else is destroyed. With maxSpawned left at 0, four spawns give four cars exactly as now.

The list is a private field with an initializer. It is not serialized, so when PopulateScrollview3DModels clones a template ClickedItem to build the shop, each copy probably gets its own empty list rather than sharing or copying one. That needs a quick check in the editor, but it follows from Unity serializing only public or marked fields. The purchase branch of Clicked never spawns anything, so it is unaffected. The ad counter, the WeaponLaunch target handling and the collider pass all run before the clone is tracked, and their order does not change.

The change needs System.Collections.Generic for List. The header comment should mention the cap, because it currently describes what spawning does and would otherwise be incomplete. The new field gets a comment explaining that 0 means unlimited and that the oldest clones are removed first.

A test should pin down three things. With maxSpawned 0, N spawns leave N clones and the template untouched. With maxSpawned 2, a third spawn destroys exactly the first clone. A clone destroyed externally is pruned and does not cause a live clone to be destroyed.

@@ -3,9 +3,11 @@
  * value times 500. Clicked buys the item, or, once it is owned, equips it and spawns it near a
  * random player through ClickedInScene. Equip stores the item in SceneManager statics and in the
  * "WeaponEquiped" preference, which Awake reads to restore the saved weapon; the object named
- * "500" marks itself owned.
+ * "500" marks itself owned. With maxSpawned above zero, only that many of this item's clones stay
+ * in the scene; spawning one more destroys the oldest.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ClickedItem : MonoBehaviour {
 	
@@ -25,6 +27,13 @@
 
 	public Vector2 randomX = new Vector2(-12,12);
 	public Vector2 randomY = new Vector2(10,12);
+	
+	// Most clones of this item kept in the scene at once; 0 keeps every clone. When a new spawn
+	// goes over the limit, the oldest clones still alive are destroyed first.
+	public int maxSpawned = 0;
+	
+	// Clones made by ClickedInScene, oldest first.
+	private List<GameObject> spawnedObjects = new List<GameObject>();
 
 	
 	// Use this for initialization
@@ -91,6 +100,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops clones that were already destroyed elsewhere, then destroys the oldest live clones
+	/// until no more than maxSpawned remain. Destroys nothing while maxSpawned is 0 or less.
+	/// </summary>
+	void TrimSpawned() {
+		for(int i = spawnedObjects.Count - 1; i >= 0; i--) {
+			if(spawnedObjects[i] == null) {
+				spawnedObjects.RemoveAt(i);
+			}
+		}
+		
+		if(maxSpawned <= 0) {
+			return;
+		}
+		
+		while(spawnedObjects.Count > maxSpawned) {
+			Destroy(spawnedObjects[0]);
+			spawnedObjects.RemoveAt(0);
+		}
+	}
+	
 	public void UpdateName() {
 		priceLabel.text = "$" + nPrice;
 	}
@@ -205,6 +235,10 @@
 				r.gameObject.AddComponent<BoxCollider>();	
 			}
 		}
+		
+		// Track the clone so the oldest ones can be removed once maxSpawned is exceeded.
+		spawnedObjects.Add(obj);
+		TrimSpawned();
 	}
 	
 }
